An upgrade entry written compactly, with Index, Version, Release and FileName as attributes on the Upgrade element, loads without complaint as index zero with three empty strings. Please let such entries load with their real values. Entries that use child elements must load exactly as now, a child element should win where both forms are present, and the saved XML must stay the same.

The XmlNode constructor of Upgrade begins from zero and empty strings, then asks SelectSingleNode for a child called Index, Version, FileName and Release. Those paths match child elements only. An attribute with the same name is never considered, so the matching variable is null, the assignment is skipped and the default stays. Nothing signals that the entry held data the constructor did not pick up.

Take `<Upgrade Index="3" Version="1.0" Release="1.1" FileName="a.exe" />`. Today it gives Index 0 and three empty strings. That hurts further on, because Relationship adds an entry only when its Index is not already a key: a second entry of this form also arrives as 0 and is passed over. It also follows Release to look for further upgrades, and an empty Release probably ends that search. With attributes accepted, the same node gives 3, "1.0", "1.1" and "a.exe", and each entry keeps its own key.

I want the fallback in one small private helper that looks for the child element first and for the attribute only when there is no such child. A single XPath union of both forms would be shorter, but SelectSingleNode returns the first match in document order, and attributes come before children there, so the attribute would win. That would alter a node such as `<Upgrade Index="3"><Index>5</Index></Upgrade>`, which gives 5 today and must go on giving 5. Asking in two steps keeps that result. Since the helper returns an XmlNode either way, and InnerText on an attribute is its value, the null checks and the conversions through SerializeTypeConvert can stay as they are.

The choice is made per field, so a node may mix the two forms, for instance Index as an attribute and the rest as children. A child element that exists but is empty still counts as present and hides the attribute, which keeps its handling identical to today. One difference is worth knowing: an Index attribute that is not a number is ignored now, but will reach the same conversion as element text does. How that conversion reacts to bad text still has to be checked in SerializeTypeConvert; I want both forms to behave alike there, so I add no special handling. Writing is left alone: ToXML goes on producing children, so an entry read from attributes is saved in the element form. The header comment and the constructor summary both speak of children only and need to mention attributes.

Tests should pin down the attribute-only node above, the node with both forms giving 5, a mixed node, and a node with only an Index child, which must still leave the strings empty. A last case should load an attribute-only entry, write it with ToXML and load the result, expecting the same four values.

@@ -1,7 +1,8 @@
 /*
  * Holds one upgrade entry with an index, version, release and file name, and converts it to and
  * from an "Upgrade" XML element. The XmlNode constructor starts from zero and empty strings and
- * replaces only the fields whose child elements exist, while ToXML always writes all four.
+ * replaces only the fields given as a child element or, failing that, as an attribute of the same
+ * name, while ToXML always writes all four as child elements.
  */
 using System;
 using System.Xml;
@@ -36,17 +37,18 @@
 
         /// <summary>
         /// Looks up children by name, so element order does not matter; a node with only an Index
-        /// child sets Index and leaves the three strings empty.
+        /// child sets Index and leaves the three strings empty. A field without a child element is
+        /// taken from the attribute of the same name, so both forms may be mixed in one node.
         /// </summary>
         public Upgrade(XmlNode xmlnode)
             : this()
         {
             SerializeTypeConvert mySerializeTypeConvert = new SerializeTypeConvert();
 
-            XmlNode xIndex = xmlnode.SelectSingleNode("Index");
-            XmlNode xVersion = xmlnode.SelectSingleNode("Version");
-            XmlNode xFileName = xmlnode.SelectSingleNode("FileName");
-            XmlNode xRelease = xmlnode.SelectSingleNode("Release");
+            XmlNode xIndex = SelectField(xmlnode, "Index");
+            XmlNode xVersion = SelectField(xmlnode, "Version");
+            XmlNode xFileName = SelectField(xmlnode, "FileName");
+            XmlNode xRelease = SelectField(xmlnode, "Release");
 
             if (xIndex != null)
                 Index = (int)mySerializeTypeConvert.ToObject(xIndex.InnerText, typeof(int));
@@ -59,6 +61,20 @@
 
             if (xRelease != null)
                 Release = (String)mySerializeTypeConvert.ToObject(xRelease.InnerText, typeof(String));
+        }
+
+        /// <summary>
+        /// Returns the child element with the given name, else the attribute with that name, else
+        /// null. An existing child element wins even when it is empty.
+        /// </summary>
+        private static XmlNode SelectField(XmlNode xmlnode, String name)
+        {
+            XmlNode xField = xmlnode.SelectSingleNode(name);
+
+            if (xField == null)
+                xField = xmlnode.SelectSingleNode("@" + name);
+
+            return xField;
         }
 
         /// <summary>
